Every public call in the HUD dialogs class repeats the same steps: it looks up the loaded dialogs object, checks it for null and only then touches its widgets. Four methods carry this lookup-and-check by hand, so a new dialog call has to copy it again, and a copy that forgets the check would throw in any scene without the HUD. The lookup and the "do nothing when none is loaded" rule should live in one place, with each call saying only what it changes. Behaviour, texts and public names must stay exactly as they are.

Today the class keeps a private static helper, Loaded, which calls FindObjectOfType and casts the result to cHudDialogs. Each static entry point that works on widgets then repeats the same frame. It declares a local from Loaded(), tests it against null, and opens a block in which the real work happens. ShowFBErrorDialog, SetWaiter, UpdateInstantKarmaDialogCurrency and UpdateKarmaDlgBuyBtn all follow this shape. The header comment even states the rule: each call looks the object up and does nothing when none is loaded. That rule is only kept because every method repeats it.

The weakness is that the guard is a convention, not a structure. Loaded hands back a possibly null reference, so the null check falls to each caller. Someone adding a fifth dialog call can copy a body, drop the check, and get a NullReferenceException in any scene that lacks the HUD. The boilerplate also hides what the methods do. UpdateInstantKarmaDialogCurrency is really one assignment, but it takes five lines to say so.

I want a single private helper that does the lookup, runs the null check once and, when the object exists, passes it to a delegate. Each public method then states only its effect on the widgets. System.Action<cHudDialogs> comes from the standard library. Since it is the only new name I need, I will spell it out in full rather than add a using System line. With the helper in place, Loaded has no remaining caller. It is private (a static method with no modifier), so nothing outside the class can depend on it, and I can fold it into the new helper.

The other route the code suggests is to keep Loaded and turn its body into a bool-returning lookup with an out parameter. That still leaves an if in every method, and the check is still something a caller can forget. Making the public methods instance methods is not an option either. Callers in the shop, the server controller, the invite screen and the ad reward code all call them statically, and the tests do too. Passing a lambda keeps every public signature and name, including the oddly named ShowFBErrorDialog that the server controller uses directly, and it removes the unguarded path altogether.

The five fixed-message methods, such as ShowInternetRequiredDlg and ShowNetworkDialog, already forward to ShowFBErrorDialog, so they gain the new shape for free. EnableWaiter and DisableWaiter already forward to SetWaiter. The duplication that remains is therefore exactly the four frames named above, plus the comment at the top that describes the rule.

For ShowFBErrorDialog the lambda captures text and title. It sets messageTitle.text and messageText.text, activates messageDialog and deactivates waiter, in the same order as now. The comment explaining that a message ends any wait from EnableWaiter stays with the line it describes. SetWaiter reduces to one expression that captures show. The karma currency update reduces to one assignment from cMasterPrefs.Instance.InstantKarmaCount.ToString(). The buy-button update keeps its comment that only a count of exactly zero shows the button, since the comparison does not change.

For a scene with the HUD, take ShowNetworkDialog. Today it reaches ShowFBErrorDialog, Loaded finds the object, and the title becomes "Network Error", the text becomes "The store can't be reached. Check your connection and try again.", the dialog turns on and the waiter turns off. After the change the helper finds the same object, and the lambda makes the same four assignments in the same order, so the visible result is identical.

For the buy button, take an InstantKarmaCount of 0. Today the comparison is true and karmaBuyBtn is activated. Take a count of 3: the comparison is false and it is hidden. A count of -1 is also hidden. The new lambda evaluates the same expression, cMasterPrefs.Instance.InstantKarmaCount == 0, inside the same guard, so it gives true, false and false for those three inputs just as before.

The edge case that matters most is the one the refactor protects: no cHudDialogs in the scene. Today each method sees null from Loaded and skips its block, with no exception. After the change the helper sees null and never invokes the delegate, so nothing runs, including the read of cMasterPrefs in the karma methods. That read also happens only inside the guard today, so the helper preserves even that detail. A second point is that the lambda is built before the lookup runs, but building it touches no widget and no preferences, so nothing observable moves ahead of the check.

Captured variables deserve a quick look. The lambdas capture method parameters (text, title, show) that are never reassigned, so the delegate sees exactly the values the caller passed. The karma lambdas capture nothing and read the preferences when they run, which is the same moment the current code reads them. Allocating a closure per call costs little next to FindObjectOfType, which already runs on every call, and these calls come from user actions and network callbacks, not from a per-frame loop.

Only the header comment becomes inaccurate. It says each call looks the object up with FindObjectOfType. After the change each call still goes through that lookup, but through one shared helper, and I will reword the comment to say so while keeping the rest of its description of ShowFBErrorDialog and the karma counts. The summary on the helper itself will state the no-op rule, so the contract sits beside the code that enforces it.

The existing tests already cover the happy paths. The reward test checks that karmaPotionCount shows "1", the server test checks the message text, and the shop test checks that EnableWaiter changes waiter.activeSelf. Those should pass unchanged. What a test should pin down in addition is the absent-HUD case: with no cHudDialogs in the scene, ShowFBErrorDialog, EnableWaiter, UpdateInstantKarmaDialogCurrency and UpdateKarmaDlgBuyBtn must return without throwing. A second check should confirm that showing a message after EnableWaiter leaves the waiter inactive and the message dialog active, so the ordering inside the lambda stays fixed.

@@ -1,6 +1,7 @@
 /*
- * Static calls that drive the dialog object in the current scene. Each call looks the object up
- * with FindObjectOfType and does nothing when none is loaded. Every fixed error message goes
+ * Static calls that drive the dialog object in the current scene. Every call goes through one
+ * helper that looks the object up with FindObjectOfType and does nothing when none is loaded,
+ * so no call touches a widget without that check. Every fixed error message goes
  * through ShowFBErrorDialog, which fills and shows the single message dialog and hides the waiter,
  * so a new message replaces one already shown. Karma counts are read from cMasterPrefs.
  */
@@ -20,9 +21,16 @@
 	public UILabel karmaPotionCount;
 	public GameObject karmaBuyBtn;
 
-	static cHudDialogs Loaded()
+	/// <summary>
+	/// Looks up the loaded dialogs once and hands them to apply; does nothing when none is loaded.
+	/// </summary>
+	static void WithLoaded(System.Action<cHudDialogs> apply)
 	{
-		return FindObjectOfType(typeof(cHudDialogs)) as cHudDialogs;
+		cHudDialogs dialogs = FindObjectOfType(typeof(cHudDialogs)) as cHudDialogs;
+		if (dialogs != null)
+		{
+			apply(dialogs);
+		}
 	}
 
 	/// <summary>
@@ -30,15 +38,14 @@
 	/// </summary>
 	public static void ShowFBErrorDialog(string text, string title)
 	{
-		cHudDialogs dialogs = Loaded();
-		if (dialogs != null)
+		WithLoaded(dialogs =>
 		{
 			dialogs.messageTitle.text = title;
 			dialogs.messageText.text = text;
 			NGUITools.SetActive(dialogs.messageDialog, true);
 			// Hiding the waiter here means a message ends any wait that EnableWaiter started.
 			NGUITools.SetActive(dialogs.waiter, false);
-		}
+		});
 	}
 
 	/// <summary>
@@ -82,20 +89,12 @@
 
 	static void SetWaiter(bool show)
 	{
-		cHudDialogs dialogs = Loaded();
-		if (dialogs != null)
-		{
-			NGUITools.SetActive(dialogs.waiter, show);
-		}
+		WithLoaded(dialogs => NGUITools.SetActive(dialogs.waiter, show));
 	}
 
 	public static void UpdateInstantKarmaDialogCurrency()
 	{
-		cHudDialogs dialogs = Loaded();
-		if (dialogs != null)
-		{
-			dialogs.karmaPotionCount.text = cMasterPrefs.Instance.InstantKarmaCount.ToString();
-		}
+		WithLoaded(dialogs => dialogs.karmaPotionCount.text = cMasterPrefs.Instance.InstantKarmaCount.ToString());
 	}
 
 	/// <summary>
@@ -103,12 +102,8 @@
 	/// </summary>
 	public static void UpdateKarmaDlgBuyBtn()
 	{
-		cHudDialogs dialogs = Loaded();
-		if (dialogs != null)
-		{
-			// Only a count of exactly zero shows the button; any other count, negative included,
-			// hides it.
-			NGUITools.SetActive(dialogs.karmaBuyBtn, cMasterPrefs.Instance.InstantKarmaCount == 0);
-		}
+		// Only a count of exactly zero shows the button; any other count, negative included,
+		// hides it.
+		WithLoaded(dialogs => NGUITools.SetActive(dialogs.karmaBuyBtn, cMasterPrefs.Instance.InstantKarmaCount == 0));
 	}
 }
